When one of these annotation values ends up in a log line or an error message, its default text is often misleading. The default implicit-use kind prints a single word that hides what it covers, the default target has two names for one value, and a collection access value with a bit that has no name of its own falls back to a bare number. Undefined assertion conditions look like ordinary numbers.

We want a dependable, readable text for each of the four annotation enums that spells out what is set and flags anything unrecognised. Values, names and existing output must stay as they are.

These enums carry no behaviour, so there is no place in them where a log call would make sense. What diagnostics need from them is text: whatever inspects an annotation and reports on it has to turn the value into words, and today the only tool for that is the built-in ToString. For these particular declarations that tool gives poor answers, and the cause lies in how the members are defined.

The first case is ImplicitUseKindFlags. Default is declared as Access | Assign | InstantiatedWithFixedConstructorSignature, and its summary says "All implicit types". Those three bits come to 7, and ToString prefers a member that matches the whole value, so it prints "Default". A reader of a log then has to look up the declaration to learn what that means, and the summary suggests that nothing is left out, although InstantiatedNoFixedConstructorSignature is not part of the combination.

The second case is ImplicitUseTargetFlags, where Default equals Itself. Two names share the value 1, and the platform documentation says not to rely on which of them ToString returns. A message can therefore say "Default" or "Itself" for exactly the same setting. That is harmless to the program, but it is a nuisance to anyone searching or comparing logs.

The third case is CollectionAccessType. UpdatedContent is ModifyExistingContent | 4, so the bit 4 has no name by itself. If somebody combines Read with that bit, the value is 5, and the built-in formatting gives up on the entire value and prints "5", losing even the Read part it could have named. AssertionConditionType has a milder form of the same trouble: a value outside the defined ones prints as a plain number, with no hint that it is invalid.

I want one overload per enum, all called ToDiagnosticString, in a static class named AnnotationDiagnostics next to the enums. Extension methods are the natural fit because an enum cannot carry methods of its own. Keeping all four in one class also lets the three flag enums share two small private helpers instead of each repeating the bit handling.

I considered changing the declarations instead, for example by giving the bit 4 a name or dropping the duplicate between Default and Itself. Both would alter a public surface that other code probably relies on, and naming the bit would change what ToString gives for some values. Descriptive text beside the enums leaves every member, value and existing string alone. For the same reason I keep the comma and space as separator, so the new text reads like the flag output people already know.

The flag handling works on an integer holding the bits still to be explained. TakeFlag checks that all bits of a member are present, adds its name and clears those bits. FinishFlags then appends whatever is left in hexadecimal and joins the parts. For CollectionAccessType the order matters: UpdatedContent has to be tried before ModifyExistingContent, because the former contains the latter. In the reverse order a value of 6 would come out as ModifyExistingContent with a stray 0x4.

Some values make the difference concrete. ImplicitUseKindFlags.Default prints "Default" through ToString and becomes "Access, Assign, InstantiatedWithFixedConstructorSignature" through the new method. The CollectionAccessType value 5 prints "5" now and becomes "Read, 0x4". ImplicitUseTargetFlags.Default always becomes "Itself", whichever of its two names ToString happens to pick.

Names come from nameof rather than from calling ToString on each member. This is essential for Itself, since asking that member for its text would bring back the very ambiguity I want to remove. It also means a rename is carried along by the compiler. It does need a C# 6 compiler, which the project probably has, but that should be confirmed by building it.

Zero deserves care. CollectionAccessType has a None member, so its overload returns "None" directly. For the two implicit-use enums the new code yields "0" when no bit is set, rather than inventing a name that does not exist. AssertionConditionType is not a flags enum, so its overload only asks whether the value is defined: a defined one keeps its member name, and 7 becomes "undefined (7)". It cannot notice that someone combined IS_FALSE and IS_NULL, because that gives 3, which is itself a defined value. The summary already says that values are never combined, so I accept that limit.

The enum comments should point people to the new method, otherwise nobody would find it. I also want each remark to state why the plain text is unreliable for that enum, and the one on ImplicitUseKindFlags.Default to say plainly that InstantiatedNoFixedConstructorSignature is not covered. The only extra namespace needed is System.Collections.Generic, for the list of names. Nothing switches to the new text by itself, so existing messages remain as they are until a caller opts in.

A test should pin down the exact strings, since people will search logs for them. I would cover the default of both implicit-use enums, WithMembers giving "Itself, Members", and the kind value 15 listing all four names. For collections I would cover None, ModifyExistingContent alone, 5, 6 and 7, where 7 should give "Read, UpdatedContent". One unknown high bit, such as 16 giving "0x10", and one undefined assertion condition complete the set.

@@ -6,6 +6,7 @@
 // ReSharper disable InconsistentNaming
 
 using System;
+using System.Collections.Generic;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.Annotations
 {
@@ -14,6 +15,10 @@
   /// Plain sequential values, not flags; each member names exactly one condition, so values are
   /// never combined.
   /// </summary>
+  /// <remarks>
+  /// A value outside 0 to 3 prints as a bare number; use <see cref="AnnotationDiagnostics"/> in
+  /// messages to have it marked as undefined.
+  /// </remarks>
   public enum AssertionConditionType
   {
     /// <summary>
@@ -45,6 +50,10 @@
     /// <summary>
     /// All implicit types
     /// </summary>
+    /// <remarks>
+    /// Does not include InstantiatedNoFixedConstructorSignature. ToString prints only "Default";
+    /// use <see cref="AnnotationDiagnostics"/> to list the kinds that are covered.
+    /// </remarks>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
     /// <summary>
@@ -79,6 +88,10 @@
     /// Default equals Itself (1), so members are covered only when WithMembers (1 | 2 = 3) is
     /// chosen.
     /// </summary>
+    /// <remarks>
+    /// Shares its value with Itself, so ToString may print either name;
+    /// <see cref="AnnotationDiagnostics"/> always reports Itself.
+    /// </remarks>
     Default = Itself,
 
     /// <summary>
@@ -101,6 +114,10 @@
   /// <summary>
   /// Collection access type
   /// </summary>
+  /// <remarks>
+  /// The bit 4 has no name of its own, so ToString prints Read combined with it as "5"; use
+  /// <see cref="AnnotationDiagnostics"/> to keep the known part readable.
+  /// </remarks>
   [Flags]
   public enum CollectionAccessType
   {
@@ -117,4 +134,76 @@
     UpdatedContent = ModifyExistingContent | 4
   }
 
+  /// <summary>
+  /// Renders annotation values as unambiguous text for log and error messages
+  /// </summary>
+  public static class AnnotationDiagnostics
+  {
+    /// <summary>Returns the member name, or marks the value as undefined.</summary>
+    public static string ToDiagnosticString(this AssertionConditionType value)
+    {
+      return Enum.IsDefined(typeof(AssertionConditionType), value)
+        ? value.ToString()
+        : "undefined (" + value.ToString("D") + ")";
+    }
+
+    /// <summary>Lists every kind that is set; unknown bits follow in hexadecimal.</summary>
+    public static string ToDiagnosticString(this ImplicitUseKindFlags value)
+    {
+      var names = new List<string>();
+      var rest = (int)value;
+      TakeFlag(names, ref rest, (int)ImplicitUseKindFlags.Access, nameof(ImplicitUseKindFlags.Access));
+      TakeFlag(names, ref rest, (int)ImplicitUseKindFlags.Assign, nameof(ImplicitUseKindFlags.Assign));
+      TakeFlag(names, ref rest, (int)ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature,
+        nameof(ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature));
+      TakeFlag(names, ref rest, (int)ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature,
+        nameof(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature));
+      return FinishFlags(names, rest);
+    }
+
+    /// <summary>Lists every target that is set; unknown bits follow in hexadecimal.</summary>
+    public static string ToDiagnosticString(this ImplicitUseTargetFlags value)
+    {
+      var names = new List<string>();
+      var rest = (int)value;
+      TakeFlag(names, ref rest, (int)ImplicitUseTargetFlags.Itself, nameof(ImplicitUseTargetFlags.Itself));
+      TakeFlag(names, ref rest, (int)ImplicitUseTargetFlags.Members, nameof(ImplicitUseTargetFlags.Members));
+      return FinishFlags(names, rest);
+    }
+
+    /// <summary>Lists every access that is set; unknown bits follow in hexadecimal.</summary>
+    public static string ToDiagnosticString(this CollectionAccessType value)
+    {
+      if (value == CollectionAccessType.None)
+        return nameof(CollectionAccessType.None);
+
+      var names = new List<string>();
+      var rest = (int)value;
+      TakeFlag(names, ref rest, (int)CollectionAccessType.Read, nameof(CollectionAccessType.Read));
+      // UpdatedContent contains ModifyExistingContent, so it has to be tried first
+      TakeFlag(names, ref rest, (int)CollectionAccessType.UpdatedContent,
+        nameof(CollectionAccessType.UpdatedContent));
+      TakeFlag(names, ref rest, (int)CollectionAccessType.ModifyExistingContent,
+        nameof(CollectionAccessType.ModifyExistingContent));
+      return FinishFlags(names, rest);
+    }
+
+    private static void TakeFlag(List<string> names, ref int rest, int flag, string name)
+    {
+      if ((rest & flag) != flag)
+        return;
+
+      names.Add(name);
+      rest &= ~flag;
+    }
+
+    private static string FinishFlags(List<string> names, int rest)
+    {
+      if (rest != 0)
+        names.Add("0x" + rest.ToString("X"));
+
+      return names.Count == 0 ? "0" : string.Join(", ", names);
+    }
+  }
+
 }
